The state-box style property editor consists of a single 16×16 icon with no text box, so the user has no way to see the value it holds. That matters because clicking the icon reverts the value: the user throws something away without ever having read it.

Hovering over the icon should show the current value as text. Very long values should be shortened, and an empty value should show nothing. Assistive technology should be able to read the full value from the editor. Clicking must keep reverting the value exactly as it does now.

The header comment describes this editor precisely: it is a state icon with no text box, unit editor or error target. A click changes the state of the icon, and the state change reverts the value to its original. The value is always exposed as text, but only to code. For the person in front of the screen there is a 16×16 picture, which can tell them something about the state of the property but nothing about what the property contains.

This becomes awkward because of the one interaction the editor offers. The handler passed to `AddStateChanged` calls `RevertToOriginal` for any state change, in either direction, so a click discards the current edit. A user who wonders what the icon stands for can only click it, and that destroys the answer. An editor with a text box would not have this problem, so the gap belongs to this class and not to its base.

The obvious alternative is to draw the value beside the icon. The control sizes itself to 19×19, and whatever hosts it probably relies on that footprint, so a label would change the layout and turn the class into a different kind of editor. A tooltip on `stylePropertyStateBox` takes no space and appears when the user points at the icon, which is just before they might click it. I choose the tooltip.

I also consider a context menu with a copy command and decide against it. WinForms raises `Click` for the right mouse button too, so opening such a menu could well change the state of the icon and revert the value before the command runs. The reverting click should stay the only action on the icon.

The next question is when to read the value. `PropertyValue` can be assigned at any time by other code, so text stored once during initialization would soon be stale. Subscribing to `MouseEnter` and calling `UpdateValueToolTip` there means that every hover reads the value anew, well before the tooltip's initial delay has passed. It also makes this class independent of any change notification in the base. The existing revert handler stays untouched. Pressing a mouse button hides an open tooltip, and the next time the mouse enters the icon the reverted value is read.

For the conversion I use `Convert.ToString(PropertyValue)` in a small private property, `ValueDisplayText`. A plain cast to `string` would throw if the property ever held a non-string object, and merely moving the mouse over an icon must not raise an exception. `Convert.ToString` also turns a null reference into an empty string, so the code that uses the result does not need a separate null case.

The tooltip text is then trimmed and limited. A style value can be long, for instance a font list or an expression, and an unlimited tooltip could stretch across the whole screen. I cap it at 120 characters through `MaxToolTipTextLength` and append three dots when something is cut. Trimming means that a value made only of spaces ends up as an empty string instead of producing a blank bubble, and `SetToolTip` with an empty string removes the tooltip from the control.

Some concrete values show the difference. With `PropertyValue` set to "#FF0000", hovering over the icon currently shows nothing, because nothing in this class supplies a tooltip; with the change it shows "#FF0000". A value of 300 characters gives a tooltip of 123 characters, which is the first 120 plus the three dots. A null value gives an empty string and therefore no tooltip, so that case looks as it does today.

A tooltip only helps people who use a mouse and can read the screen. Without a text box, the editor has no child that would present its value to a screen reader either. I therefore override `CreateAccessibilityInstance` and return a `ControlAccessibleObject` whose `Value` is `ValueDisplayText`. It reports the whole value, neither trimmed nor shortened, because the width limit is purely a matter of display. The value is read on each query, so it cannot go stale. If `NumericEditorBase` already supplies an accessible object of its own, this override replaces it, and that still has to be checked.

The tooltip is a component and not a child control, so disposing the editor's children does not release it. I create it in `InitializeComponent` next to the icon and dispose it explicitly in `Dispose`, with the same null check that `components` gets. I do not hand it to `components`, because `InitializeComponent` never creates that container and the null check there shows that it may be missing. The constructor order still works: the tooltip exists before `InitializeStylePropertyEditorControl` subscribes to `MouseEnter`, and the handler only runs once the mouse reaches the icon.

A test should pin down the text rules first: a short value is shown unchanged, 120 characters are shown in full, 121 characters become 120 plus the dots, and null or blank values give no tooltip. It should check that the accessible value of the editor equals the full text for a long value, and that it follows a later assignment to `PropertyValue`. It should also confirm that a state change on the icon still calls `RevertToOriginal`, and that hovering alone leaves the value as it was. One thing to try by hand is that `MouseEnter` fires over the whole icon, since a child control inside `ValueStateHost` would intercept it.

@@ -2,6 +2,8 @@
  * A style property editor made only of a 16×16 state icon, with no text box, unit editor or error
  * target. Clicking the icon changes its state, and that state change reverts the value to its
  * original. The value is always exposed as text and can never be numeric.
+ * Because there is no text box, the value is shown in a tooltip over the icon and is also reported
+ * as the accessible value of the editor.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
    [ToolboxItem(true)]
    internal partial class StateBoxStylePropertyEditor : NumericEditorBase
    {
+      // Longest value text shown in the tooltip. Longer values are cut here and end with "...".
+      private const int MaxToolTipTextLength = 120;
+
+      // Shows the value while the mouse is over the icon.
+      private System.Windows.Forms.ToolTip valueToolTip;
+
       public StateBoxStylePropertyEditor() : base()
       {
          // This must run before InitializeStylePropertyEditorControl, because that method
@@ -36,6 +44,18 @@
          set { }
       }
 
+      // The value as it is presented to the user. Convert.ToString is used instead of a cast so
+      // that a non-string object cannot throw while hovering; null becomes an empty string.
+      private string ValueDisplayText
+      {
+         get { return Convert.ToString(PropertyValue); }
+      }
+
+      protected override AccessibleObject CreateAccessibilityInstance()
+      {
+         return new StateBoxAccessibleObject(this);
+      }
+
       protected override ValueStateHost StateBox
       {
          get { return stylePropertyStateBox; }
@@ -57,6 +77,22 @@
          // RevertToOriginal.
          stylePropertyStateBox.AddStateChanged(
             new EventHandler((cs, ea) => RevertToOriginal()));
+
+         // The value can change at any time, so the tooltip text is read anew on every hover.
+         stylePropertyStateBox.MouseEnter +=
+            new EventHandler((cs, ea) => UpdateValueToolTip());
+      }
+
+      private void UpdateValueToolTip()
+      {
+         string text = ValueDisplayText.Trim();
+         if (text.Length > MaxToolTipTextLength)
+         {
+            text = text.Substring(0, MaxToolTipTextLength) + "...";
+         }
+
+         // An empty text removes the tooltip, so a missing or blank value shows nothing.
+         valueToolTip.SetToolTip(stylePropertyStateBox, text);
       }
 
       protected override void Dispose(bool disposing)
@@ -67,6 +103,12 @@
             {
                components.Dispose();
             }
+
+            // The tooltip is not a member of components, so it is released separately.
+            if (valueToolTip != null)
+            {
+               valueToolTip.Dispose();
+            }
          }
          
          base.Dispose(disposing);
@@ -75,6 +117,7 @@
       private void InitializeComponent()
       {
          this.stylePropertyStateBox = new C1.Win.NormeRel.Internal.ValueStateHost();
+         this.valueToolTip = new System.Windows.Forms.ToolTip();
          ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
          this.SuspendLayout();
          // stylePropertyStateBox
@@ -98,5 +141,21 @@
          this.ResumeLayout(false);
       }
 
+      // Reports the full, uncut value to assistive technology.
+      private sealed class StateBoxAccessibleObject : ControlAccessibleObject
+      {
+         private readonly StateBoxStylePropertyEditor editor;
+
+         public StateBoxAccessibleObject(StateBoxStylePropertyEditor editor) : base(editor)
+         {
+            this.editor = editor;
+         }
+
+         public override string Value
+         {
+            get { return editor.ValueDisplayText; }
+         }
+      }
+
    }
 }
